Clients that ask for a token, or refresh one, can only state the lifetime they want in .NET time span text such as "01:30:00". A client that writes it as a standard XML duration, such as "PT1H30M", gets a FormatException, although that is the usual notation in the XML world SAML belongs to. Please accept XML durations as well, for both issuing and refreshing, with the same meaning in each. Every lifetime text that works today must keep its present meaning, malformed text must still be refused, and the accepted forms should be documented.

A requested lifetime arrives as a string and is read in two places, once when a token is issued and once when one is refreshed. Both hand the string straight to TimeSpan.Parse whenever it is not empty. That method knows the .NET layout of days, hours, minutes and seconds and nothing else, so the wire format of the request is in effect whatever the .NET parser happens to accept.

That is awkward for a service that deals in SAML 1.1 tokens. XML has its own duration type, xsd:duration, and a client not written in .NET will most naturally produce a value like PT1H30M from its own library. Today such a client has to learn a platform-specific layout first. The cause is only the choice of parser at these two points; everything after them works on a TimeSpan and does not care how the text looked.

Take "PT1H30M" on the issuing path. At present TimeSpan.Parse throws FormatException and no token is built. With the new reading it becomes a TimeSpan of 90 minutes, exactly what "01:30:00" gives now and will go on giving. The result then passes through LimitExpiry as before, so a long duration is limited by the relying party in the same way as a long time span.

The safest way to support both notations is to decide by the first character. An xsd:duration always starts with an upper case P, optionally after a minus sign, and no text that TimeSpan.Parse accepts contains a letter P. The two sets of valid inputs therefore do not overlap, and every string that parses today takes the same route to the same value. I prefer this to trying one parser, catching the FormatException and trying the other, because that would use exceptions for an ordinary input and blur which parser rejected a bad value.

For the duration itself I use XmlConvert.ToTimeSpan from the framework. Writing a small duration parser by hand would mean handling signs, optional parts and fractional seconds again, with no gain. It throws FormatException for malformed text, the same type that TimeSpan.Parse throws, so a caller that already handles a bad lifetime needs no new handler. It does need the System.Xml namespace. The assembly reference is probably already there, given that the project handles SAML, but the build has to confirm it.

Calendar units deserve a thought. A month or a year has no fixed length, and XmlConvert counts them as 30 and 365 days. I considered refusing them, but a lifetime of that size is legal input in the time span form too, since "30" already means thirty days there. The limits of the relying party are the proper place to stop it. I state the conversion in the documentation, because P1M and PT1M differ by one letter and mean a month and a minute.

The refresh path has one special value. An empty lifetime becomes a zero TimeSpan, and TokenRefresh treats zero as a request for the relying party default. A client that sends "00:00:00" gets the default today through the same rule. "PT0S" now parses to zero as well and so ends up in the same place. I think that is right, since two spellings of one value should not behave differently, and I say so in a comment next to the call.

White space is a small edge case. TimeSpan.Parse tolerates blanks around the value, so I trim before looking for the leading P; otherwise " PT1H" would go to the wrong parser and fail. The time span route still receives the untrimmed string, which keeps its behaviour exactly as it is. Lower case "pt1h" is not a valid xsd:duration. It goes on to TimeSpan.Parse and is refused with FormatException, as it is now.

Both call sites should share one private helper rather than each testing the prefix. Otherwise issuing and refreshing could drift apart, and a client would find that a notation good for its first token fails when it refreshes. While there I turn the two conditional expressions into plain if statements, which read better next to the longer comments. The condition for falling back to the default is the same in both.

The accepted forms also belong in the documentation of TokenRequest and RefreshTokenRequest, which have no summary of their own at present. Those are the methods a client's lifetime text reaches, so a maintainer will look there first. It is worth writing down that a bare number counts days: "90" means ninety days and not ninety minutes or seconds, which is easy to get wrong and which I am deliberately not changing.

No public signature moves. The factory that creates this service passes seven constructor arguments, and it needs nothing new, because the second notation is always on and not a setting. A switch would have little value, since the only inputs affected are ones that fail today. One thing still has to be checked: both request messages have an IsValid property that runs before the lifetime is read. If either one inspects the lifetime text, it would have to accept durations too; probably it only looks at required fields.

Tests should pin that "01:30:00" and "PT1H30M" give the same lifetime on both paths, and that "PT0S" on refresh selects the relying party default just as an empty value does. They should also show that a duration above the relying party's maximum is limited on issue, that " PT1H " is accepted, and that "P", "pt1h" and "P1W" each throw FormatException. The last one is worth having because weeks exist in ISO 8601 but not in xsd:duration, so somebody will probably try it.

@@ -5,11 +5,15 @@
  * Assertion.ParseSerializedToken with this service supplying trusted issuers, allowed hosts, clock
  * skew and the claims factory. TokenRefresh then reissues that token's claims under this service's
  * Id, with an expiry capped by the relying party's maximum lifetime.
+ *
+ * Requested lifetimes arrive as text. Both the .NET time span form ("01:30:00") and the XML
+ * Schema duration form ("PT1H30M") are read, for new tokens and for refreshes alike.
  */
 using System;
 using System.Security.Principal;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 
 using Obrotro.DeliveryServices.Security.Cryptography;
 using Obrotro.DeliveryServices.Security.Claims;
@@ -54,9 +58,13 @@
             {
                 IRelyingParty relyingParty = RelyingParties[tokenRequest.ServiceId];
                 // An empty requested lifetime falls back to the relying party default. Otherwise
-                // it is parsed as a TimeSpan, so "01:30:00" gives 90 minutes and malformed text
-                // throws FormatException.
-                TimeSpan expiry = (string.IsNullOrEmpty(tokenRequest.RequestedLifetime)) ? relyingParty.DefaultTokenLifetime : TimeSpan.Parse(tokenRequest.RequestedLifetime);
+                // it is read as a time span or an XML duration, so "01:30:00" and "PT1H30M" both
+                // give 90 minutes and malformed text throws FormatException.
+                TimeSpan expiry;
+                if (string.IsNullOrEmpty(tokenRequest.RequestedLifetime))
+                    expiry = relyingParty.DefaultTokenLifetime;
+                else
+                    expiry = ParseRequestedLifetime(tokenRequest.RequestedLifetime);
 
                 // limit the expiry to that which is allowed by the relying party
                 expiry = TokenServiceBase.LimitExpiry(relyingParty, expiry);
@@ -71,6 +79,13 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Creates a token for the given principal and serializes it into a response.
+        /// </summary>
+        /// <param name="principal">The principal to create the token for.</param>
+        /// <param name="tokenRequest">The request describing the service. Its requested lifetime may be
+        /// empty, a time span such as "01:30:00" or an XML duration such as "PT1H30M".</param>
+        /// <returns>The response holding the serialized token and its expiry</returns>
         public override RequestTokenResponse TokenRequest(IClaimsPrincipal principal, RequestToken tokenRequest)
         {
             IToken token = TokenForService(principal, tokenRequest);
@@ -131,6 +146,12 @@
             return newToken;
         }
 
+        /// <summary>
+        /// Reissues the token held by the given request and serializes it into a response.
+        /// </summary>
+        /// <param name="refreshRequest">The request holding the token. Its requested lifetime takes
+        /// the same forms as that of a request for a new token.</param>
+        /// <returns>The response holding the new token, or null when no token could be reissued</returns>
         public override RequestTokenResponse RefreshTokenRequest(RefreshToken refreshRequest)
         {
             if (refreshRequest == null)
@@ -145,7 +166,12 @@
             {
                 // An empty requested lifetime becomes a zero TimeSpan, which TokenRefresh replaces
                 // with the relying party default.
-                IToken newToken = TokenRefresh(token, (!string.IsNullOrEmpty(refreshRequest.RequestedLifetime)) ? TimeSpan.Parse(refreshRequest.RequestedLifetime) : new TimeSpan());
+                // An explicit zero, "00:00:00" or "PT0S", has the same effect.
+                TimeSpan lifetime = new TimeSpan();
+                if (!string.IsNullOrEmpty(refreshRequest.RequestedLifetime))
+                    lifetime = ParseRequestedLifetime(refreshRequest.RequestedLifetime);
+
+                IToken newToken = TokenRefresh(token, lifetime);
                 if (newToken != null)
                 {
                     RequestTokenResponse response = new RequestTokenResponse();
@@ -168,5 +194,36 @@
             return Assertion.ParseSerializedToken(tokenString, this);
         }
         #endregion
+
+        #region requested lifetimes
+
+        /// <summary>
+        /// Reads a requested lifetime, given either as a .NET time span or as an XML Schema duration.
+        /// </summary>
+        /// <remarks>
+        /// In the time span form a bare number counts days, so "90" is ninety days. In the duration
+        /// form a month counts as 30 days and a year as 365, and weeks are not supported.
+        /// </remarks>
+        /// <param name="requestedLifetime">The text of the lifetime, which must not be empty.</param>
+        /// <returns>The requested lifetime, not yet limited by any relying party</returns>
+        /// <exception cref="FormatException">The text is valid in neither form.</exception>
+        private static TimeSpan ParseRequestedLifetime(string requestedLifetime)
+        {
+            // TimeSpan.Parse ignores surrounding white space, so durations are given the same
+            // leniency.
+            string trimmed = requestedLifetime.Trim();
+            if (IsXmlDuration(trimmed))
+                return XmlConvert.ToTimeSpan(trimmed);
+
+            return TimeSpan.Parse(requestedLifetime);
+        }
+
+        private static bool IsXmlDuration(string value)
+        {
+            // Every XML duration starts with an upper case "P", after a minus sign if negative. No
+            // valid time span does, so the two forms cannot be confused.
+            return value.StartsWith("P", StringComparison.Ordinal) || value.StartsWith("-P", StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
